The known-issues button only shows its severity (crash, softlock or generic) in the label, and the label is only readable once the button widens on hover. The collapsed warning icon looks the same for every severity. The icon should be tinted by issue type, with colours a designer can adjust.

UpdateTranslations already works out a single displayed type. If every filtered issue shares a type, it uses that type. Otherwise it falls back to Type.Generic. It stores the result in `type` and uses it only to pick the localized label key, "knownIssues_button" plus the type name. The warningIcon Image is never styled. Its colour stays whatever it was created with, which for an Image added at runtime is white. The label text is squeezed out while openProgress is 0, so in the collapsed state a crash warning is indistinguishable from a generic one.

The natural place to apply a colour is right after `type` is assigned in UpdateTranslations. That method runs from Setup, on every hover enter and when translations refresh, so the tint always follows the current list. Tinting from Update or UpdateBackground would reapply it every frame for no gain. I expose three public Color fields next to openTime so the inspector can change them. Generic defaults to white, so generic warnings keep today's look. Softlock defaults to orange (1, 0.6, 0) and Crash to red. A small switch maps a Type to its colour, and its default branch covers Generic. I only tint the icon, not the background, so the text stays readable against the background.

Hide does not reset the colour. That is fine because the next Setup or UpdateTranslations that shows the object assigns it again. warningIcon is wired in the launcher scene, but other setups may leave it unassigned. Before this change UpdateTranslations never touched the icon, so I guard the assignment to avoid turning a missing reference into a new exception there.

For example, a list holding only Crash issues currently leaves the icon white. With the change it becomes (1, 0, 0). A list mixing Crash and Softlock resolves to Generic and stays white under both versions. A test should pin down that a single-type list produces that type's colour and a mixed list produces genericColor.

@@ -79,6 +79,9 @@
 	}
 	public Type type = Type.Generic;
 	public float openTime = 0.5f;
+	public Color genericColor = Color.white;
+	public Color softlockColor = new Color(1f, 0.6f, 0f);
+	public Color crashColor = Color.red;
 
 	public List<KnownIssue> issuesList = new List<KnownIssue>();
 
@@ -250,5 +253,20 @@
 		// The label key is "knownIssues_button" followed by the type name, for example
 		// "knownIssues_buttonCrash".
 		buttonText.text = Localization.getPopup("knownIssues_button" + type.ToString());
+		// Tint the warning icon so the severity is visible even while the button is collapsed
+		if (warningIcon != null) {
+			warningIcon.color = GetTypeColor(type);
+		}
+	}
+
+	Color GetTypeColor(Type issueType) {
+		switch (issueType) {
+			case Type.Crash:
+				return crashColor;
+			case Type.Softlock:
+				return softlockColor;
+			default:
+				return genericColor;
+		}
 	}
 }
